An object that S3 keeps in the Glacier or Deep Archive storage class looks like an ordinary file here: its attributes say Normal, and a caller learns otherwise only when opening it fails with a raw S3 error. File info should report such an object as offline until a restored copy is readable, and say whether a restore is under way. It should also let callers request a restore for a number of days. Opening archived content for reading should fail with an IOException that explains why and keeps the S3 error inside. Reading attributes may then query S3, as Length does.

The Attributes getter returns FileAttributes.Normal as a constant. It never looks at the object, so it gives the same answer for a file that can be read at once and for one whose content sits in cold storage. For Glacier and Deep Archive objects that answer misleads: the key exists and has a length and a date, but S3 refuses to hand out the bytes until someone asks for a temporary copy and waits for it.

The caller finds this out at the open. Open, OpenRead and OpenText all pass straight through to FileSystem.File, so whatever S3 says about the refusal probably reaches the caller as an AmazonS3Exception with the error code InvalidObjectState. Code written against file system abstractions is prepared for an IOException, not for a storage service's own exception type, and the raw error does not tell it that a restore would help.

The information needed is already within reach. The class fetches object metadata lazily and caches it, and Length reads ContentLength from that response. The same response type carries the storage class, a flag for a restore in progress and the expiry date of a restored copy. So the archive state can come from the request the class already makes, without a second kind of lookup.

FileAttributes has a value that fits exactly: Offline means the data is not immediately available. I make the getter return Offline for an archived object and Normal otherwise. I do not combine the two, because Normal is only meaningful when it stands alone. The setter keeps ignoring what it is given, since nothing about archiving is changed by assigning attributes.

The test for "archived" needs two parts. The storage class must be Glacier or DeepArchive, and there must be no restore expiry. The second part matters because S3 leaves the storage class unchanged while a restored copy is readable; checking the class alone would call a perfectly readable object offline. I use the mere presence of the expiry and do not compare it with the clock, which avoids questions of time zone and clock drift on the calling machine.

Take a Deep Archive object at reports/2019.csv with no restore requested. Today Attributes gives Normal and OpenRead lets the S3 refusal through. With the new behaviour IsArchived is true, Attributes gives Offline, and OpenRead throws an IOException naming reports/2019.csv with the S3 exception as its inner exception. Once a restored copy exists and the response carries an expiry, IsArchived is false, Attributes gives Normal again, and the open goes through as it does now.

An object in the standard class is the counterpart. Its storage class matches neither constant, so Attributes stays Normal, and that includes the case where the response leaves the class unset. The instant retrieval variant of Glacier is a separate storage class whose content is readable immediately, so it rightly stays Normal as well. A missing object leaves no metadata to inspect, and the null-conditional access makes it Normal too, which is what it reports today.

For the open calls I consider checking IsArchived first and refusing early. That costs a metadata request on every open whose state is not cached, even though nearly all objects are not archived, and a cached answer could refuse an object whose restore has since finished. Translating the refusal after the fact has neither problem: the normal path sends nothing extra, and S3 itself decides. The filter matches only InvalidObjectState, so every other error passes through untouched with its original type.

When that refusal arrives, I also drop the cached metadata. The cache may date from before the object moved to the archive class, and a caller who catches the IOException and then looks at Attributes should get a fresh answer and not an old Normal. The summary on the class says the cache lives until Refresh or Delete clears it, so that sentence has to name the further occasions, including the move that already resets the field.

Requesting the restore belongs here because this object already knows the path, the mapper and the client. RestoreFromArchive takes the number of days the copy should stay readable and rejects anything below 1 before it sends a request. It then refreshes, because acting on a stale state could skip a needed restore or ask for a pointless one. A missing object gives a FileNotFoundException, since there is nothing to restore and a quiet false would hide a wrong path.

The return value says whether this call started a restore. It is false for an object that is not archived, for one with a readable copy, and for one whose restore is already running. For reports/2019.csv, RestoreFromArchive(7) sends one request with Days set to 7 and returns true; calling it again while the restore runs finds RestoreInProgress set and returns false without a second restore request. If another process gets in between the check and the request, S3 answers with RestoreAlreadyInProgress, and I treat that as false as well because the outcome is the same for the caller.

Because the request changes the state on the server, the cached response is cleared before it goes out, so the next property access asks again. Someone waiting for the restore has to call Refresh between checks, because the cache otherwise keeps showing the earlier state; the comment on IsRestoreInProgress says so. The factory hands out IFileInfo, so callers who want the restore members need to cast to AwsFileInfo, while the Offline attribute and the IOException work through the interface without any cast.

There are limits I accept. Attributes can now send a request and can fail the way Length can when S3 is unreachable, which is the price of a truthful answer. The translation only catches a refusal raised while the open call runs; if the stream type fetches content later, on the first read, the S3 error still surfaces there, and that has to be checked against the file implementation. Appending and copying keep their present errors, and the optional archive tiers of Intelligent-Tiering are not detected, since a restore from them works under different rules about days.

Tests should pin the attribute for a standard object, a Deep Archive object, one with a running restore and one with an expiry set, expecting Normal, Offline, Offline and Normal. They should check that OpenRead turns InvalidObjectState into an IOException with the inner exception kept, and that an S3 error with another code comes out unchanged. For the restore, 0 days must throw without touching the client, 1 day must be accepted, and a running restore must return false with no restore request sent.

@@ -8,7 +8,8 @@
 namespace Pelrobex.Utils.FileSystem.Aws
 {
     /// <summary>
-    /// Object metadata is fetched lazily on first use and cached until Refresh or Delete clears it.
+    /// Object metadata is fetched lazily on first use and cached until Refresh, Delete, MoveTo or
+    /// RestoreFromArchive clears it, or until S3 refuses an open because the object is archived.
     /// </summary>
     [Serializable]
     public class AwsFileInfo : FileInfoBase
@@ -48,6 +49,25 @@
             }
         }
 
+        /// <summary>
+        /// Runs an open call and reports a refusal for archived content as an IOException
+        /// </summary>
+        private T OpenContent<T>(Func<T> open)
+        {
+            try
+            {
+                return open();
+            }
+            catch (AmazonS3Exception ex) when (ex.ErrorCode == "InvalidObjectState")
+            {
+                // The cached metadata may predate the archiving, so the next property access
+                // has to query S3 again.
+                _metadata = null;
+                throw new IOException(
+                    $"The content of '{_path}' is archived and must be restored before it can be read.", ex);
+            }
+        }
+
         public override void Delete()
         {
             // Delegate file deletion through the FileSystem abstraction to avoid
@@ -67,7 +87,9 @@
 
         public override FileAttributes Attributes
         {
-            get => FileAttributes.Normal;
+            // An archived object exists, but its content cannot be read until a restore finishes.
+            // A missing object reports Normal.
+            get => IsArchived ? FileAttributes.Offline : FileAttributes.Normal;
             set { /* ignore */ }
         }
 
@@ -144,6 +166,64 @@
             get { LoadMetadata(); return _metadata?.ContentLength ?? 0L; }
         }
 
+        /// <summary>
+        /// True when the object is in the Glacier or Deep Archive storage class and has no
+        /// restored copy that can be read.
+        /// </summary>
+        public bool IsArchived
+        {
+            get
+            {
+                LoadMetadata();
+                var storageClass = _metadata?.StorageClass;
+                if (storageClass != S3StorageClass.Glacier && storageClass != S3StorageClass.DeepArchive)
+                    return false;
+                // S3 gives an expiry date only while a restored copy is readable. The storage
+                // class stays an archive class during that time.
+                return _metadata.RestoreExpiration == null;
+            }
+        }
+
+        /// <summary>
+        /// True while S3 is preparing a restored copy. Call Refresh to see the restore finish.
+        /// </summary>
+        public bool IsRestoreInProgress
+        {
+            get { LoadMetadata(); return _metadata?.RestoreInProgress == true; }
+        }
+
+        /// <summary>
+        /// Asks S3 for a readable copy of an archived object that is kept for the given number of
+        /// days. Returns false when the object is readable or a restore is already running.
+        /// </summary>
+        public bool RestoreFromArchive(int days)
+        {
+            if (days < 1)
+                throw new ArgumentOutOfRangeException(nameof(days), days, "The copy must be kept for at least one day.");
+
+            // Decide on the current state, not on a cached one.
+            Refresh();
+            if (_metadata == null)
+                throw new FileNotFoundException($"Could not find file '{_path}'.", _path);
+            if (!IsArchived || IsRestoreInProgress)
+                return false;
+
+            var (bucket, key) = _mapper.Map(_path);
+            var request = new RestoreObjectRequest { BucketName = bucket, Key = key, Days = days };
+            // The request changes the state, so the next property access has to query S3 again.
+            _metadata = null;
+            try
+            {
+                _s3.RestoreObjectAsync(request).GetAwaiter().GetResult();
+                return true;
+            }
+            catch (AmazonS3Exception ex) when (ex.ErrorCode == "RestoreAlreadyInProgress")
+            {
+                // Someone else started the restore between the check and the request.
+                return false;
+            }
+        }
+
         public override StreamWriter AppendText()
         {
             // Delegate to the underlying file system; this constructs a
@@ -192,27 +272,27 @@
             // Delegate to the underlying file system to open the file with the
             // requested FileMode.  Returning a stream from the underlying file
             // system allows mocks to simulate behaviour in unit tests.
-            return FileSystem.File.Open(_path, mode);
+            return OpenContent(() => FileSystem.File.Open(_path, mode));
         }
 
         public override FileSystemStream Open(FileMode mode, FileAccess access)
         {
-            return FileSystem.File.Open(_path, mode, access);
+            return OpenContent(() => FileSystem.File.Open(_path, mode, access));
         }
 
         public override FileSystemStream Open(FileMode mode, FileAccess access, FileShare share)
         {
-            return FileSystem.File.Open(_path, mode, access, share);
+            return OpenContent(() => FileSystem.File.Open(_path, mode, access, share));
         }
 
         public override FileSystemStream OpenRead()
         {
-            return FileSystem.File.OpenRead(_path);
+            return OpenContent(() => FileSystem.File.OpenRead(_path));
         }
 
         public override StreamReader OpenText()
         {
-            return FileSystem.File.OpenText(_path);
+            return OpenContent(() => FileSystem.File.OpenText(_path));
         }
 
         public override FileSystemStream OpenWrite()
@@ -246,7 +326,7 @@
             _path = destFileName;
             _metadata = null;
         }
-        public override FileSystemStream Open(FileStreamOptions options) => FileSystem.File.Open(_path, options);
+        public override FileSystemStream Open(FileStreamOptions options) => OpenContent(() => FileSystem.File.Open(_path, options));
 
         /// <summary>
         /// S3 objects are never links.
